The window tests say almost nothing about turning a dialog down. Update is only ever confirmed with Yes, the replace-rule editor only ends with OK, and the connection dialog is cancelled only when nothing in it has been changed. A program that applied an abandoned entry, or ran an import nobody agreed to, would still pass. I want coverage that cancelling, answering No or simply closing a dialog leaves the step, the value sets, the loaded columns and the platform as they were, and that the same dialog can be used normally afterwards.

The compare test clicks Update, answers Yes and waits until two lines in the request log name /createProduct. That proves the confirmed path works, but not that the confirmation matters. If the program asked the question and ignored the answer, the test would still see its two lines and pass. The same gap appears in the replace-rule test, which adds a rule, presses OK and looks for the pattern in AdditionalData.

The cause is simply which answers the tests give. The trust certificate test does press Cancel, but only after reading the check box, so there is nothing for Cancel to discard. The panel test does decline a real run, yet it only checks that the question names 'local' and that the text reply appears. That reply comes from the chat stand-in as soon as a request body carries a tool result, so it says nothing about whether products were sent.

I treat three ways out as one subject: Cancel, No, and closing the window without pressing anything. The last is the easiest for a program to get wrong, because no button handler runs and the dialog's result is whatever the default happens to be. For dialogs whose buttons I have not confirmed, closing the window is also the safer choice in a test, since it doesn't depend on a button text.

Testing that something does not happen needs care about timing. If I assert right after closing a dialog, the code waiting on that dialog may not have resumed, and the assertion passes for the wrong reason. So a shared helper runs the queued dispatcher jobs first, then waits until the main window owns no dialog and the busy bar is hidden. A wrongly started import should then have its chance to show itself, assuming it raises the busy bar as loading a file probably does.

Waiting for the owned windows to be gone matters for a second reason. DialogOf returns the newest owned window as soon as there is one, so reopening a dialog while the old one is still closing could hand back the old one. Since most of these cases open the same dialog twice, the closing wait belongs in the helper and not in each test.

For Update, I put the declined attempts in the existing compare test instead of writing a separate one. The gateway stand-in and its log are shared by all tests, and a second test that needed two New rows could depend on whether the products had already been created. Within one test the order is fixed: No, then closing the question, then Yes.

With the present lines, the two compared products give a single observation: the count reaches 2 after Yes. With the new lines the count must be 0 after No, still 0 after the question is closed, and 2 only after Yes. A program that ignores No fails at the first zero. I also check that the two New rows are still in the grid, because declining shouldn't throw away the comparison.

Counting the creation requests is needed by the panel test as well, so it becomes a small helper. It returns 0 when the log file doesn't exist yet, since a test may ask before anything has been written. In the panel test I compare the count with the one taken before the question, not with 0, because the compare test may have run earlier and left its two lines in the same file.

The panel case turns into a theory with two rows, one answering No and one closing the question. The conversation is the same in both, and so is the expected outcome: the question names 'local', the last chat request carries a tool result, the transcript shows the reply, and no product is created. Reading the question before answering lets both rows share that assertion.

The connection dialog needs two starting points. On a step without a connection, cancelling must not switch SQL mode on or touch the connection string. On a step that already has one, typing a different port and password and then closing the window must leave the whole string equal to what OK stored. Comparing the entire string is stronger than looking for the server, because it also catches a password that slips through. The trust certificate test gains the matching case: tick the box, cancel, and it must still read false when the dialog opens again.

The rule editor is the most interesting one, because a dialog that works directly on live objects would leak. With the present lines, a single rule ^0+ goes in and is found in AdditionalData. With the new lines I first give a rule the pattern ^9+ and close the editor. AdditionalData must equal its earlier value, and the next editor must start with no rules. After ^0+ is accepted, I change it to ^9+ and close again, and the stored data must equal the accepted data.

Value sets and fixed-width fields follow the same shape. An abandoned name Shop B must not appear among the value sets, nor be waiting in the next dialog, while Shop A still goes in through OK. An abandoned fixed-width field must leave the step with none, and once Item no has been saved, an abandoned Name field must leave only Item no. Doing the accepted round in the same test guards against a dialog that works only once per window.

For a workbook with two sheets I use a different header in each, Old no and Item no. After Bikes is selected and the question closed, neither header may be among the source columns. That one check separates loading nothing from both likely mistakes, taking the highlighted sheet or falling back to the first. Loading again and choosing Old then has to show X-1, without Item no. That a closed question loads nothing is the behaviour I expect, and it still has to be checked against the program.

I considered having every test go through a typed dialog helper that takes the click and the ending as arguments. It would shorten a few lines, but it would hide which button ends each dialog, and that is exactly what these cases are about. Two small waiting helpers and one counter are enough, and the existing checks stay in place with their original expectations.

@@ -6,7 +6,9 @@
  * each other: SignedIn fills the login boxes and waits for the action list, Opened then opens the
  * example definition, and Choose switches the action type before selecting an action. Dialogs are
  * taken as the newest window owned by the main window. The gateway, chat server, stores and picker
- * queue in AppHost are static, so every test shares them.
+ * queue in AppHost are static, so every test shares them. A dialog can also be turned down, by
+ * Cancel, by No or by Dismiss, which closes it unanswered; those cases compare the state afterwards
+ * with the state before the dialog, once Settled has let the window finish.
  */
 using System.IO.Compression;
 using Avalonia.Controls;
@@ -180,12 +182,23 @@
         // with Status New.
         await AppHost.Until(() => results.ItemsSource?.Cast<ResultRow>().Count(row => row["Status"] as string == "New") == 2, "the compare result");
 
+        // Update asks for confirmation. No sends nothing to the gateway.
         window.Click("Update");
-        // Update asks for confirmation; only after Yes do the requests reach the gateway.
+        await AppHost.Answer(window, "No");
+        await Settled(window);
+        Assert.Equal(0, CreatedProducts());
+
+        // Closing the question without an answer counts as No too.
+        window.Click("Update");
+        await Dismiss(window, await DialogOf(window));
+        Assert.Equal(0, CreatedProducts());
+        // The comparison survives both, so the user can still go on from it.
+        Assert.Equal(2, results.ItemsSource!.Cast<ResultRow>().Count(row => row["Status"] as string == "New"));
+
+        window.Click("Update");
+        // Only after Yes do the requests reach the gateway, one for each new product.
         await AppHost.Answer(window, "Yes");
-        // The request log path is set in AppHost; counting lines that name /createProduct shows
-        // each new product reached the gateway.
-        await AppHost.Until(() => File.ReadAllLines(Path.Combine(AppHost.Folder, "gateway.jsonl")).Count(l => l.Contains("/createProduct")) == 2, "the created products");
+        await AppHost.Until(() => CreatedProducts() == 2, "the created products");
     }
 
     [AvaloniaFact]
@@ -294,6 +307,98 @@
     }
 
     [AvaloniaFact]
+    public async Task A_turned_down_connection_leaves_the_step_as_it_was()
+    {
+        var window = AppHost.NewWindow();
+        var model = ModelOf(window);
+        var connectionString = model.Settings.ActiveStepSettings.ConnectionString;
+
+        // First on a step without a connection: Cancel must not switch it to SQL.
+        window.Click("SQL connection…");
+        var cancelled = (SqlConnectionDialog)await DialogOf(window);
+        cancelled.Find<TextBox>("ServerTextBox").Text = "127.0.0.1,1";
+        cancelled.Click("Cancel");
+        await Settled(window);
+        Assert.False(model.Settings.ActiveStepSettings.SqlMode);
+        Assert.Equal(connectionString, model.Settings.ActiveStepSettings.ConnectionString);
+
+        window.Click("SQL connection…");
+        var accepted = (SqlConnectionDialog)await DialogOf(window);
+        accepted.Find<TextBox>("ServerTextBox").Text = "127.0.0.1,1";
+        accepted.Find<TextBox>("UserTextBox").Text = "sync";
+        accepted.Find<TextBox>("PasswordTextBox").Text = "secret";
+        accepted.Click("OK");
+        await AppHost.Until(() => model.Settings.ActiveStepSettings.SqlMode, "SQL mode");
+        await Settled(window);
+        connectionString = model.Settings.ActiveStepSettings.ConnectionString;
+        Assert.Contains("Server=127.0.0.1,1", connectionString);
+
+        // Then on a step that has one: the whole string is compared, so neither the other port nor
+        // the other password can slip through.
+        window.Click("SQL connection…");
+        var closed = (SqlConnectionDialog)await DialogOf(window);
+        closed.Find<TextBox>("ServerTextBox").Text = "127.0.0.1,2";
+        closed.Find<TextBox>("PasswordTextBox").Text = "changed";
+        await Dismiss(window, closed);
+        Assert.True(model.Settings.ActiveStepSettings.SqlMode);
+        Assert.Equal(connectionString, model.Settings.ActiveStepSettings.ConnectionString);
+    }
+
+    [AvaloniaFact]
+    public async Task A_dismissed_value_set_name_adds_no_value_set()
+    {
+        var window = AppHost.NewWindow();
+        var model = ModelOf(window);
+        var names = model.Settings.ParameterValueSets.Select(v => v.ValueSetName).ToList();
+
+        window.Click("Add value set");
+        var dismissed = (InputDialog)await DialogOf(window);
+        dismissed.Text = "Shop B";
+        await Dismiss(window, dismissed);
+        Assert.Equal(names, model.Settings.ParameterValueSets.Select(v => v.ValueSetName).ToList());
+
+        // The next dialog starts afresh and still adds its own name.
+        window.Click("Add value set");
+        var input = (InputDialog)await DialogOf(window);
+        Assert.NotEqual("Shop B", input.Text);
+        input.Text = "Shop A";
+        input.Click("OK");
+        await AppHost.Until(() => model.Settings.ParameterValueSets.Any(v => v.ValueSetName == "Shop A"), "the value set");
+        Assert.DoesNotContain(model.Settings.ParameterValueSets, v => v.ValueSetName == "Shop B");
+    }
+
+    [AvaloniaFact]
+    public async Task Unsaved_fixed_width_fields_do_not_reach_the_step()
+    {
+        var window = AppHost.NewWindow();
+        var model = ModelOf(window);
+        File.WriteAllText(Path.Combine(_folder, "fixed.txt"), "A-1 Road bike  \nB-2 City bike  \n");
+        model.Settings.ActiveStepSettings.DirectoryName = _folder;
+        model.Settings.ActiveStepSettings.FileName = "fixed.txt";
+
+        window.Click("Fixed width fields…");
+        var dismissed = (FixedWidthDialog)await DialogOf(window);
+        dismissed.Fields.Add(new FixedWidthField { Name = "Item no", Start = 1, End = 3 });
+        await Dismiss(window, dismissed);
+        Assert.Empty(model.Settings.ActiveStepSettings.FixedWidthFields);
+
+        window.Click("Fixed width fields…");
+        var saved = (FixedWidthDialog)await DialogOf(window);
+        Assert.Empty(saved.Fields);
+        saved.Fields.Add(new FixedWidthField { Name = "Item no", Start = 1, End = 3 });
+        saved.Click("Save");
+        await AppHost.Until(() => model.Settings.ActiveStepSettings.FixedWidthFields.Count == 1, "the fields");
+        await Settled(window);
+
+        // A second field given up on must not join the saved one.
+        window.Click("Fixed width fields…");
+        var again = (FixedWidthDialog)await DialogOf(window);
+        again.Fields.Add(new FixedWidthField { Name = "Name", Start = 5, End = 15 });
+        await Dismiss(window, again);
+        Assert.Equal("Item no", Assert.Single(model.Settings.ActiveStepSettings.FixedWidthFields).Name);
+    }
+
+    [AvaloniaFact]
     public async Task An_unchecked_trust_certificate_stays_unchecked_when_the_connection_opens_again()
     {
         var window = AppHost.NewWindow();
@@ -312,7 +417,15 @@
         // IsChecked must read false, not true or null, after the round trip through the step's
         // settings.
         Assert.False(again.Find<CheckBox>("TrustCertCheck").IsChecked);
+        // Ticking it and then cancelling must not trust the certificate after all.
+        again.Find<CheckBox>("TrustCertCheck").IsChecked = true;
         again.Click("Cancel");
+        await Settled(window);
+
+        window.Click("SQL connection…");
+        var last = (SqlConnectionDialog)await DialogOf(window);
+        Assert.False(last.Find<CheckBox>("TrustCertCheck").IsChecked);
+        last.Click("Cancel");
     }
 
     [AvaloniaFact]
@@ -333,10 +446,23 @@
         // The button is matched by its DataContext, so the Edit… of the RegExReplace row is
         // clicked and not another row's.
         Button? Edit() => window.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == "Edit…" && b.DataContext == parameter);
-        await AppHost.Until(() => Edit() != null, "the edit button");
-
-        Edit()!.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
-        var editor = (RegExReplaceEditorDialog)await DialogOf(window);
+        async Task<RegExReplaceEditorDialog> OpenEditor()
+        {
+            await AppHost.Until(() => Edit() != null, "the edit button");
+            Edit()!.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+            return (RegExReplaceEditorDialog)await DialogOf(window);
+        }
+
+        // A rule in an editor that is closed without OK never reaches the parameter.
+        var before = parameter.AdditionalData;
+        var dismissed = await OpenEditor();
+        dismissed.Click("Add rule");
+        dismissed.Rules[0].RegExPattern = "^9+";
+        await Dismiss(window, dismissed);
+        Assert.Equal(before, parameter.AdditionalData);
+
+        var editor = await OpenEditor();
+        Assert.Empty(editor.Rules);
         editor.Click("Add rule");
         // Add rule creates the first rule, which is then given a pattern matching leading zeros.
         editor.Rules[0].RegExPattern = "^0+";
@@ -345,6 +471,15 @@
         // OK writes the rules into the parameter's AdditionalData, so finding the pattern text
         // there confirms the edit.
         await AppHost.Until(() => parameter.AdditionalData?.Contains("^0+") == true, "the rule");
+        await Settled(window);
+
+        // Changing the accepted rule and closing the editor keeps the accepted pattern.
+        var accepted = parameter.AdditionalData;
+        var reopened = await OpenEditor();
+        Assert.Equal("^0+", reopened.Rules[0].RegExPattern);
+        reopened.Rules[0].RegExPattern = "^9+";
+        await Dismiss(window, reopened);
+        Assert.Equal(accepted, parameter.AdditionalData);
     }
 
     [AvaloniaFact]
@@ -367,6 +502,37 @@
         window.Click("Show data");
         await AppHost.Until(() => window.Find<DataGrid>("PreviewGrid").IsVisible, "the preview");
         Assert.Equal("B-7", window.Find<DataGrid>("PreviewGrid").ItemsSource!.Cast<System.Data.DataRowView>().Single()["Item no"]);
+    }
+
+    [AvaloniaFact]
+    public async Task An_unanswered_sheet_question_loads_no_sheet()
+    {
+        var window = await SignedIn();
+        var model = ModelOf(window);
+        await Choose(window, "Products");
+        var workbook = Path.Combine(_folder, "bikes.xlsx");
+        // The sheets have different headers, so the columns tell which sheet was loaded, if any.
+        WriteWorkbook(workbook, ("Old", "Old no", "X-1"), ("Bikes", "Item no", "B-7"));
+
+        AppHost.PickedPaths.Enqueue(workbook);
+        window.Click("Load file…");
+        var dismissed = (ExcelSheetDialog)await DialogOf(window);
+        dismissed.Find<ListBox>("SheetList").SelectedItem = "Bikes";
+        await Dismiss(window, dismissed);
+        // Neither the highlighted sheet nor the first one is taken.
+        Assert.DoesNotContain(model.SourceColumnSource, c => c.ColumnName == "Item no" || c.ColumnName == "Old no");
+
+        // The same file can be loaded again, and the question is asked again.
+        AppHost.PickedPaths.Enqueue(workbook);
+        window.Click("Load file…");
+        var sheets = (ExcelSheetDialog)await DialogOf(window);
+        sheets.Find<ListBox>("SheetList").SelectedItem = "Old";
+        sheets.Click("OK");
+        await AppHost.Until(() => model.SourceColumnSource.Any(c => c.ColumnName == "Old no"), "the source columns");
+        Assert.DoesNotContain(model.SourceColumnSource, c => c.ColumnName == "Item no");
+        window.Click("Show data");
+        await AppHost.Until(() => window.Find<DataGrid>("PreviewGrid").IsVisible, "the preview");
+        Assert.Equal("X-1", window.Find<DataGrid>("PreviewGrid").ItemsSource!.Cast<System.Data.DataRowView>().Single()["Old no"]);
     }
 
     [AvaloniaFact]
@@ -399,11 +565,15 @@
         Assert.Equal("test-key", AppHost.Chat.Requests.Last().Headers["x-api-key"]);
     }
 
-    [AvaloniaFact]
-    public async Task The_ai_panel_asks_before_a_real_run_into_the_signed_in_platform()
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_ai_panel_asks_before_a_real_run_into_the_signed_in_platform(bool answered)
     {
         // A definition is opened first so that a step exists to run.
         var window = await Opened();
+        // Other tests may have created products already, so the count is compared, not fixed.
+        var created = CreatedProducts();
         // The reply function answers a request with a run_step tool_use on this file until a
         // request body carries a tool_result, then with plain text.
         var csv = Path.Combine(_folder, "products.csv");
@@ -417,12 +587,24 @@
         panel.Find<TextBox>("InputBox").Text = "Import the products.";
         panel.Click("Send");
 
-        // No declines the run; the question's first TextBlock names the signed-in platform, local.
+        // The question's first TextBlock names the signed-in platform, local.
+        var dialog = await DialogOf(window);
+        Assert.Contains("import into 'local'", dialog.GetLogicalDescendants().OfType<TextBlock>().First().Text);
+        // No declines the run, and so does closing the question without an answer.
+        if (answered)
+        {
+            await AppHost.Answer(window, "No");
+        }
+        else
+        {
+            await Dismiss(window, dialog);
+        }
         // The tool result then goes back to the chat API, whose text reply, Not run., must appear.
-        var dialog = await AppHost.Answer(window, "No");
-        Assert.Contains("import into 'local'", dialog.GetLogicalDescendants().OfType<TextBlock>().First().Text);
         await AppHost.Until(() => panel.Find<StackPanel>("Transcript").GetLogicalDescendants().OfType<SelectableTextBlock>()
             .Any(t => t.Text == "Not run."), "the reply");
+        Assert.Contains("\"tool_result\"", AppHost.Chat.Requests.Last().Body);
+        // The reply is the stand-in's own text, so the gateway's log is what shows nothing ran.
+        Assert.Equal(created, CreatedProducts());
     }
 
     [AvaloniaFact]
@@ -448,6 +630,34 @@
         // expect.
         await AppHost.Until(() => owner.OwnedWindows.Count > 0, "a dialog");
         return owner.OwnedWindows.Last();
+    }
+
+    /// <summary>Closes the dialog as its title bar does, with no button pressed, and lets the window finish.</summary>
+    private static async Task Dismiss(MainWindow window, Window dialog)
+    {
+        dialog.Close();
+        await Settled(window);
+    }
+
+    /// <summary>
+    /// Waits until the window has dealt with a dialog that was turned down, so that a check that
+    /// nothing happened doesn't pass only because it came too early.
+    /// </summary>
+    private static async Task Settled(MainWindow window)
+    {
+        // The code behind the dialog resumes as a queued job; work it starts shows the busy bar.
+        Dispatcher.UIThread.RunJobs();
+        await AppHost.Until(() => window.OwnedWindows.Count == 0 && !window.Find<Control>("BusyBar").IsVisible, "the window to settle");
+    }
+
+    /// <summary>
+    /// The number of products the gateway was asked to create, over all tests so far: the lines of
+    /// its request log, whose path is set in AppHost, that name /createProduct.
+    /// </summary>
+    private static int CreatedProducts()
+    {
+        var log = Path.Combine(AppHost.Folder, "gateway.jsonl");
+        return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.Contains("/createProduct")) : 0;
     }
 
     /// <summary>A workbook with one sheet per (name, header, value).</summary>
